Marking a FLUSSI_OUT row as transmitted, not transmitted or Supernet-pending can fail, or store the wrong send date. These updates write DATA_INVIO back as a date text built from the value read out of the row. Two cases go wrong. A row whose DATA_INVIO is NULL comes back as the lowest .NET date, and the database rejects it when it is converted to datetime. Under a culture with a non-Gregorian calendar, the year is written in that calendar. Each of the three updates should store the send date faithfully. A missing date should stay empty rather than aborting the update.

SetTrasmesso, SetNonTrasmesso and SetSupernetPending all build the same kind of UPDATE on FLUSSI_OUT. They set CONFERMA_INVIO to 1, 0 or -1 and write a confirmation text. They also set DATA_INVIO to CONVERT (datetime,'{4}',120), where {4} is ConvertTo120(DataInvio) spliced straight into the SQL text. ConvertTo120 formats the value with "yyyy-MM-dd HH:mm:ss" under the current thread culture. It then replaces dots with colons to undo cultures whose time separator is a dot.

In the program, every caller passes back the DATA_INVIO it read from the row, as flussiOut.DATA_INVIO or flusso.DATA_INVIO. The row mapping documents that a DBNull DATA_INVIO becomes DateTime.MinValue. So for any row whose DATA_INVIO column is NULL, the update contains CONVERT (datetime,'0001-01-01 00:00:00',120). The datetime type of SQL Server Compact starts at 1 January 1753, so that conversion is out of range and ExecuteNonQuery throws.

The catch block records the exception in GlobalVariables.LastException and rethrows it. The worker loop calls SetSupernetPending for each row returned by GetFlussiNonTrasmessi, so a single row with no send date probably ends that pass before the remaining rows are touched. Because that row keeps CONFERMA_INVIO at 0, it is selected again on the next pass and fails again. The same applies when the managers call SetTrasmesso or SetNonTrasmesso on such a row.

The second weakness is the calendar. A custom format string is rendered in the culture's calendar, not in the Gregorian one. Under a culture such as Thai, whose default calendar is Buddhist, a send date of 5 March 2024 at 14:07:09 becomes the text '2567-03-05 14:07:09'. Style 120 parses that without complaint. The stored date is then five centuries in the future, and each later round trip keeps it there. The dot-to-colon replacement only patches the time separator; nothing in that path handles the calendar.

Patching the text is the wrong direction. I could force CultureInfo.InvariantCulture in ConvertTo120 and special-case MinValue as the literal NULL. But I would still be turning a DateTime into a string for SQL to parse back into a date. The file already binds IR as a parameter named @ir in these same statements. Binding DATA_INVIO the same way removes the string round trip entirely. The provider hands the value over as a datetime, so neither the calendar nor the separators of the thread culture matter any more.

I want a typed parameter rather than AddWithValue. For the NULL case the value is DBNull.Value, from which the provider cannot infer a type. Creating the SqlCeParameter with SqlDbType.DateTime makes both the date and the NULL cases explicit.

For the out-of-range case I bind NULL. A caller only passes a value below 1753 when the row had no date, so writing NULL leaves the column exactly as it was. The bound itself should come from SqlDateTime.MinValue rather than a hand-written 1753 constant, which needs System.Data.SqlTypes imported.

I also treat values above SqlDateTime.MaxValue as NULL. DateTime.MaxValue carries ticks beyond the 9999-12-31 23:59:59.997 that datetime can hold, and it would otherwise overflow the same way. No caller passes such a value today, but the check costs one comparison and keeps the helper honest about the column's range.

The binding goes into one private helper that takes the command and the DateTime and adds @datainvio. All three methods call it right after creating the command, next to the existing @ir binding. The format strings keep their argument positions: {3} stays DATA_INVIO and {4} becomes the parameter name "@datainvio" instead of the formatted date. The SET clause reads DATA_INVIO=@datainvio. CONFERMA_INVIO values, the confirmation text, the WHERE on ID_INVIO and IR, and the returned affected-row count all stay as they are.

Take the earlier example of a row with ID_INVIO 42, a matching IR and a NULL DATA_INVIO. SetSupernetPending today throws the conversion error and returns nothing, and the row stays at 0. With the parameter, the statement binds DBNull, sets CONFERMA_INVIO to -1, leaves DATA_INVIO NULL and returns 1.

For the Thai-culture example, the current code stores year 2567. The new code binds the DateTime itself and stores 5 March 2024 14:07:09.

One visible difference is precision. Style 120 carries no fractional seconds, so today every one of these updates truncates DATA_INVIO to the whole second. The bound parameter keeps the milliseconds, within the precision datetime stores. Since callers pass back what they read from the column, a value already stored at second precision is written back unchanged. A value with fractions is no longer trimmed on every state change, which is the more faithful behaviour.

ConvertTo120 is private and no longer used by these updates. I leave it in place, and its comment is still accurate about what it does. The SetTrasmesso comment currently says the timestamp goes into the SQL text as a style-120 literal, which becomes false, so I rewrite it to describe both bound parameters. The comments of the other two methods do not describe how the timestamp is written, so they stay true. In the row mapping's comment I note that the MinValue placeholder for DATA_INVIO is written back as NULL by the send-state updates. That way the two halves of the round trip are described together.

No caller needs to change. The signatures are the same, the connection handling is the same, and a successful update returns the same count as before. Only rows with a NULL send date change behaviour: their updates now succeed instead of throwing, and the column stays NULL.

A test should open a database with a FLUSSI_OUT row whose DATA_INVIO is NULL, read it through GetFlussiNonTrasmessi and call SetSupernetPending on it. The call should return 1, CONFERMA_INVIO should be -1 and DATA_INVIO should still be NULL. A second case should set the thread culture to one with a Buddhist default calendar, call SetTrasmesso with a 2024 date and check that the stored year is 2024. A third should confirm that a value with milliseconds survives SetNonTrasmesso unchanged, and that CONFERMA_INVIO returns to 0 so the row is selected again.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Data.SqlTypes;
 
 namespace GiornaleBordoWinServ
 {
@@ -131,15 +132,37 @@
             return dt.ToString("yyyy-MM-dd HH:mm:ss").Replace(".", ":");
         }
 
+        /// <summary>
+        /// Binds DATA_INVIO as the typed @datainvio parameter, so the value reaches the datetime
+        /// column as a date and not as text formatted with the thread culture and its calendar.
+        /// A value outside the range the column accepts, such as the DateTime.MinValue that
+        /// MapRowInFlussiOut gives for a NULL DATA_INVIO, is bound as NULL so the column keeps
+        /// its NULL instead of making the update fail.
+        /// </summary>
+        private void AddDataInvioParameter(SqlCeCommand command, DateTime dataInvio)
+        {
+            SqlCeParameter parameter = new SqlCeParameter("@datainvio", SqlDbType.DateTime);
+            if (dataInvio < SqlDateTime.MinValue.Value || dataInvio > SqlDateTime.MaxValue.Value)
+            {
+                parameter.Value = DBNull.Value;
+            }
+            else
+            {
+                parameter.Value = dataInvio;
+            }
+            command.Parameters.Add(parameter);
+        }
+
         public int SetTrasmesso(string ir, int id_invio, DateTime DataInvio, TipoTrasporto tipoTrasporto)
         {
             int impactedRow = 0;
             try
             {
-                // The timestamp goes into the SQL text as a style-120 literal, while IR is bound
-                // as @ir; a null ir is bound as an empty string. The affected row count is
-                // returned, which is 0 when no row has this ID_INVIO and IR.
-                SqlCeCommand updateCommand = new SqlCeCommand(String.Format("UPDATE FLUSSI_OUT SET {0}=1, {3}=CONVERT (datetime,'{4}',120),{7}='{8}' WHERE {1}={2} AND {5}={6} ", CONFERMA_INVIO, ID_INVIO, id_invio, DATA_INVIO, ConvertTo120(DataInvio), IR, "@ir", MSG_CONFERMA_INVIO, "Trasmissione effettuata.", TIPO_TRASPORTO, tipoTrasporto), sqlCeConnection);
+                // The timestamp is bound as the typed @datainvio parameter (NULL when it is out of
+                // the column's range) and IR as @ir; a null ir is bound as an empty string. The
+                // affected row count is returned, which is 0 when no row has this ID_INVIO and IR.
+                SqlCeCommand updateCommand = new SqlCeCommand(String.Format("UPDATE FLUSSI_OUT SET {0}=1, {3}={4},{7}='{8}' WHERE {1}={2} AND {5}={6} ", CONFERMA_INVIO, ID_INVIO, id_invio, DATA_INVIO, "@datainvio", IR, "@ir", MSG_CONFERMA_INVIO, "Trasmissione effettuata.", TIPO_TRASPORTO, tipoTrasporto), sqlCeConnection);
+                AddDataInvioParameter(updateCommand, DataInvio);
                 updateCommand.Parameters.AddWithValue("@ir", ir ?? String.Empty);
                 impactedRow = updateCommand.ExecuteNonQuery();
 
@@ -331,7 +354,8 @@
             {
                 // Same update as SetTrasmesso, but CONFERMA_INVIO is set to 0, which puts the row
                 // back among those GetFlussiNonTrasmessi selects.
-                SqlCeCommand updateCommand = new SqlCeCommand(String.Format("UPDATE FLUSSI_OUT SET {0}=0, {3}=CONVERT (datetime,'{4}',120),{7}='{8}' WHERE {1}={2} AND {5}={6} ", CONFERMA_INVIO, ID_INVIO, id_invio, DATA_INVIO, ConvertTo120(DataInvio), IR, "@ir", MSG_CONFERMA_INVIO, "Trasmissione effettuata.", TIPO_TRASPORTO, tipoTrasporto), sqlCeConnection);
+                SqlCeCommand updateCommand = new SqlCeCommand(String.Format("UPDATE FLUSSI_OUT SET {0}=0, {3}={4},{7}='{8}' WHERE {1}={2} AND {5}={6} ", CONFERMA_INVIO, ID_INVIO, id_invio, DATA_INVIO, "@datainvio", IR, "@ir", MSG_CONFERMA_INVIO, "Trasmissione effettuata.", TIPO_TRASPORTO, tipoTrasporto), sqlCeConnection);
+                AddDataInvioParameter(updateCommand, DataInvio);
                 updateCommand.Parameters.AddWithValue("@ir", ir ?? String.Empty);
                 impactedRow = updateCommand.ExecuteNonQuery();
 
@@ -351,7 +375,8 @@
             {
                 // Sets CONFERMA_INVIO to -1, a value GetFlussiNonTrasmessi does not select, so the
                 // row stays out of the pending list until it is set back to 0.
-                SqlCeCommand updateCommand = new SqlCeCommand(String.Format("UPDATE FLUSSI_OUT SET {0}=-1, {3}=CONVERT (datetime,'{4}',120),{7}='{8}' WHERE {1}={2} AND {5}={6} ", CONFERMA_INVIO, ID_INVIO, id_invio, DATA_INVIO, ConvertTo120(DataInvio), IR, "@ir", MSG_CONFERMA_INVIO, "Trasmissione effettuata.", TIPO_TRASPORTO, tipoTrasporto), sqlCeConnection);
+                SqlCeCommand updateCommand = new SqlCeCommand(String.Format("UPDATE FLUSSI_OUT SET {0}=-1, {3}={4},{7}='{8}' WHERE {1}={2} AND {5}={6} ", CONFERMA_INVIO, ID_INVIO, id_invio, DATA_INVIO, "@datainvio", IR, "@ir", MSG_CONFERMA_INVIO, "Trasmissione effettuata.", TIPO_TRASPORTO, tipoTrasporto), sqlCeConnection);
+                AddDataInvioParameter(updateCommand, DataInvio);
                 updateCommand.Parameters.AddWithValue("@ir", ir ?? String.Empty);
                 impactedRow = updateCommand.ExecuteNonQuery();
 
@@ -445,7 +470,7 @@
             FlussiOut retFlusso = null;
             // A null row gives null. Otherwise DBNull columns fall back to defaults: 0 for numbers
             // and enum codes, an empty string for text, null for the nullable dates and
-            // DateTime.MinValue for DATA_INVIO.
+            // DateTime.MinValue for DATA_INVIO, which the send-state updates write back as NULL.
             if (row != null)
             {
                 retFlusso = new FlussiOut();
